When the stage table relations converter rebuilds a StageTableObject-typed relation into its ISqlTable form, it spells out the same copying procedure five times, once per condition list. The null check, the walk over the conditions and the restoring of the operator are repeated each time, differing only in types and in which Add method is called. A later change to that rule has to be made five times, and one miss would quietly lose part of a relation. The rule should be stated once and apply to all five lists, with results exactly as today.

The part that concerns me is the rebuilding of a bound relation x into newROW, the relation typed on ISqlTable. After the related table, the join type and the three flags are taken over, five blocks follow, one for each of FixedFieldRelationships, FixedStringFieldRelationships, RelatedFieldRelationships, RelatedFixedFieldRelationships and RelatedStringFieldRelationships.

Every block has the same shape. It tests the list for null, loops over it, calls an Add method on newROW with the column, the relation column and the lock flag, keeps the returned condition in rel and then assigns ConditionOperator to it. Only the two type arguments of RelationCondition and the name of the Add method differ between them.

The weak point is the last step. The Add calls do not take the operator, so it has to be set on the returned condition afterwards. That rule is explained in a comment in the first block only, while the other four follow it without a word. The remark about null lists is similarly attached to the fourth block although it applies to all of them. Somebody who touches the third block reads neither explanation.

Nothing is wrong with the results today; all five blocks do set the operator. The trouble lies in what happens next. If a condition gains another property that the Add methods do not accept, five loops have to learn about it. Forgetting one gives no compile error and no exception, only a relation whose conditions of one kind come back incomplete. For a converter whose whole purpose is to carry a relation over intact, that is an easy mistake to make and a hard one to notice.

So I want the procedure in one place. A private static generic method, CopyConditions, with the two type arguments of RelationCondition as its own type parameters, can hold the null check, the loop and the operator assignment. The call sites then say only what is really different: which list is read and which Add method receives its conditions.

The Add step has to be passed in, because the five methods have different names and parameter types. I make it a delegate that receives the bound condition and returns the one that was created. Returning it matters, since the shared loop needs that object to set ConditionOperator on.

I consider passing the Add methods directly as method groups, which would be shorter. That only compiles when a method's parameters are compatible with the delegate's one for one, and an extra optional parameter on any of them would break it. I would have to check their declarations first. A lambda that makes the very call the block makes now, with Column, RelationColumn and IsLocked, depends on nothing beyond what already compiles, so I prefer it even though the three arguments are still written out at each call.

Another route is to copy the condition objects across, or to assign the lists themselves. The present comment says that conditions are deliberately re-added through the Add methods instead of being copied as objects. Those methods probably do some wiring of their own, so I leave that decision alone and move the comment to the shared loop, where it now covers every kind of condition.

Type inference should hold up. Each list is already enumerated with an explicit RelationCondition element type, so it should fit an IEnumerable parameter of that type, and both type arguments follow from the first argument. The lambda then has a known parameter type. For RelatedFixedFieldRelationships that gives double and StageColumnObject, and for FixedFieldRelationships the same two the other way round, so the order of the arguments stays meaningful.

Take a bound relation whose FixedFieldRelationships holds two conditions, the first with relation column 3 and IsLocked true, the second with relation column 7 and IsLocked false, and whose RelatedStringFieldRelationships is null. Under the present lines, AddFixedFieldCondition is called for 3 and then for 7, each returned condition gets its source's operator, and the block for the string list is skipped. Under the new lines the same two calls happen in the same order with the same arguments, each operator is assigned straight after its call, and CopyConditions returns at once for the null list.

An empty list behaves alike in both as well: the loop body never runs and no Add method is called. The difference between null and empty therefore stays invisible on the new relation, whose matching list is left as the constructor made it. I also keep the five lists in their present order, so that any side effect of the Add methods on newROW happens in the same sequence as before.

Nobody outside has to adapt. StageTableObject attaches this converter through a JsonConverter attribute, and that keeps working because the class keeps its name and the addition is private. ReadJson still ends by returning the same collection. No new import should be needed either: the collection type used here is already in scope, and Func comes from the System namespace.

Some comments have to follow. The opening description of the class gains a mention that one routine carries over all the condition lists. The remark above the construction of newROW, which stops at the three flags, should also say that the conditions come next. The two explanations that sit in individual blocks today belong with the shared method, one in its parameter description and one above its loop.

A test should pin down the carrying over per list, because a wrong pairing of list and Add method does not compile, the five type pairs being all different, but a list left out altogether still does. I would bind an element naming the StageTableObject-typed relation with one condition in each of the five lists, each with a distinct column, a distinct value and an operator other than the one its Add method leaves by default. The test checks that each condition appears in the matching list with its column, relation column, lock flag and operator. A second case with all five lists null should give a relation whose lists equal those of a freshly constructed one, and a third with two conditions in one list should confirm their order.

@@ -2,8 +2,9 @@
  * Newtonsoft.Json converter that reads a JSON array of stage table relations into a single list
  * typed on ISqlTable, using each element's $type name to decide how to bind it. An element naming
  * the StageTableObject-typed relation is bound as that type and then rebuilt, field by field and
- * condition by condition, into the ISqlTable form. An element already in that form is bound and
- * added directly. Writing hands the value straight back to the serializer.
+ * condition by condition, into the ISqlTable form; one shared routine carries over all five
+ * condition lists. An element already in that form is bound and added directly. Writing hands the
+ * value straight back to the serializer.
  */
 using RenveRex.Model.CustomizationModuleRepository;
 using RenveRex.Model.CustomizationModuleRepository.SourceStructures;
@@ -61,62 +62,33 @@
                     StageTableRelation<StageTableObject, StageColumnObject> x = (StageTableRelation<StageTableObject, StageColumnObject>)token.ToObject(itemType, serializer);
                     
                     // The new relation is built from the bound one's related table and join type,
-                    // and the three flags are copied over afterwards.
+                    // and the three flags are copied over afterwards, followed by the conditions of
+                    // each of the five lists.
                     var newROW = new StageTableRelation<ISqlTable, StageColumnObject>(x.RelatedTable, x.JoinType);
 
                     newROW.UseCompany = x.UseCompany;
                     newROW.UseDataSource = x.UseDataSource;
                     newROW.IsLocked = x.IsLocked;
 
-                    if (x.FixedFieldRelationships != null)
-                    {
-                        foreach (RelationCondition<StageColumnObject, double> relationCondition in x.FixedFieldRelationships)
-                        {
-                            // Conditions are re-added through the new relation's Add methods
-                            // instead of being copied as objects; the Add call does not take the
-                            // operator, so it is set afterwards on the condition it returns.
-                            RelationCondition<StageColumnObject, double> rel = newROW.AddFixedFieldCondition(relationCondition.Column, relationCondition.RelationColumn, relationCondition.IsLocked);
-                            rel.ConditionOperator = relationCondition.ConditionOperator;
-                        }
-                    }
+                    CopyConditions(
+                        x.FixedFieldRelationships,
+                        relationCondition => newROW.AddFixedFieldCondition(relationCondition.Column, relationCondition.RelationColumn, relationCondition.IsLocked));
 
-                    if (x.FixedStringFieldRelationships != null)
-                    {
-                        foreach (RelationCondition<StageColumnObject, string> relationCondition in x.FixedStringFieldRelationships)
-                        {
-                            RelationCondition<StageColumnObject, string> rel = newROW.AddFixedStringFieldCondition(relationCondition.Column, relationCondition.RelationColumn, relationCondition.IsLocked);
-                            rel.ConditionOperator = relationCondition.ConditionOperator;
-                        }
-                    }
+                    CopyConditions(
+                        x.FixedStringFieldRelationships,
+                        relationCondition => newROW.AddFixedStringFieldCondition(relationCondition.Column, relationCondition.RelationColumn, relationCondition.IsLocked));
 
-                    if (x.RelatedFieldRelationships != null)
-                    {
-                        foreach (RelationCondition<StageColumnObject, StageColumnObject> relationCondition in x.RelatedFieldRelationships)
-                        {
-                            RelationCondition<StageColumnObject, StageColumnObject> rel = newROW.AddRelatedFieldCondition(relationCondition.Column, relationCondition.RelationColumn, relationCondition.IsLocked);
-                            rel.ConditionOperator = relationCondition.ConditionOperator;
-                        }
-                    }
+                    CopyConditions(
+                        x.RelatedFieldRelationships,
+                        relationCondition => newROW.AddRelatedFieldCondition(relationCondition.Column, relationCondition.RelationColumn, relationCondition.IsLocked));
 
-                    // Each null list is skipped, which leaves the matching list on the new
-                    // relation as its constructor made it.
-                    if (x.RelatedFixedFieldRelationships != null)
-                    {
-                        foreach (RelationCondition<double, StageColumnObject> relationCondition in x.RelatedFixedFieldRelationships)
-                        {
-                            RelationCondition<double, StageColumnObject> rel = newROW.AddRelatedFixedFieldCondition(relationCondition.Column, relationCondition.RelationColumn, relationCondition.IsLocked);
-                            rel.ConditionOperator = relationCondition.ConditionOperator;
-                        }
-                    }
+                    CopyConditions(
+                        x.RelatedFixedFieldRelationships,
+                        relationCondition => newROW.AddRelatedFixedFieldCondition(relationCondition.Column, relationCondition.RelationColumn, relationCondition.IsLocked));
 
-                    if (x.RelatedStringFieldRelationships != null)
-                    {
-                        foreach (RelationCondition<string, StageColumnObject> relationCondition in x.RelatedStringFieldRelationships)
-                        {
-                            RelationCondition<string, StageColumnObject> rel = newROW.AddRelatedStringFieldCondition(relationCondition.Column, relationCondition.RelationColumn, relationCondition.IsLocked);
-                            rel.ConditionOperator = relationCondition.ConditionOperator;
-                        }
-                    }
+                    CopyConditions(
+                        x.RelatedStringFieldRelationships,
+                        relationCondition => newROW.AddRelatedStringFieldCondition(relationCondition.Column, relationCondition.RelationColumn, relationCondition.IsLocked));
 
                     collection.Add(newROW);
                 }
@@ -136,6 +108,33 @@
         }
 
         /// <summary>
+        /// Re-adds every condition of one bound list to the relation being built, in the order of
+        /// the list, and carries its operator over.
+        /// </summary>
+        /// <param name="source">The bound list. A null list is skipped, which leaves the matching
+        /// list on the new relation as its constructor made it.</param>
+        /// <param name="addCondition">Calls the new relation's Add method that belongs to the list
+        /// and returns the condition that call created.</param>
+        private static void CopyConditions<TColumn, TRelation>(
+            IEnumerable<RelationCondition<TColumn, TRelation>> source,
+            Func<RelationCondition<TColumn, TRelation>, RelationCondition<TColumn, TRelation>> addCondition)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Conditions are re-added through the new relation's Add methods instead of being
+            // copied as objects; the Add call does not take the operator, so it is set afterwards
+            // on the condition it returns.
+            foreach (RelationCondition<TColumn, TRelation> relationCondition in source)
+            {
+                RelationCondition<TColumn, TRelation> rel = addCondition(relationCondition);
+                rel.ConditionOperator = relationCondition.ConditionOperator;
+            }
+        }
+
+        /// <summary>
         /// Writes the value with the serializer's normal handling, including any $type names its
         /// settings emit.
         /// </summary>
